Callers driving a camera from a joystick or an on-screen pad have signed pan and tilt values, where the sign gives the direction. The translator only offers one method per direction, so every caller has to work out the direction itself and pick Up, DownLeft, Stop and so on. Add a single signed pan/tilt move command that picks the matching direction, and stops when both values are zero.

The base class offers Up, Down, Left and Right, plus four diagonal methods in single-speed and two-speed forms, Stop, and the zoom, focus and imaging calls. Every directional method takes a non-negative percentage and encodes the direction in its name. A controller, though, naturally produces a signed pair: pan negative for left, positive for right, tilt positive for up, negative for down. Today each caller has to turn that pair into a choice among nine methods. That logic depends only on the abstract surface, not on any protocol, so it belongs in the base class next to the single-speed diagonal forwarders. Those forwarders already follow the same idea of one convenience call routed onto the abstract methods.

I am adding a public, non-virtual Move(panSpeedPercent, tiltSpeedPercent). When tilt is zero it calls Stop if pan is also zero, and otherwise Right or Left. When only pan is zero it calls Up or Down. When both are non-zero it calls one of the two-speed diagonals with both magnitudes. Calling the two-speed diagonals directly keeps unequal speeds intact. Routing through the single-speed forwarders would lose one of the two values.

I do not clamp the magnitudes. The subclasses already return null for out-of-range speeds, and clamping here would quietly turn an invalid request into a valid full-speed move. That would differ from what a direct call does. Passing the absolute value through means Move(-150, 0) reaches Left(150) and gets the same treatment as calling Left(150) directly. The one awkward value is int.MinValue, where Math.Abs throws OverflowException. A small private helper maps it to int.MaxValue instead. That is still out of range, so a subclass rejects it like any other oversized speed rather than the call throwing. Returning Stop for the zero pair matters: a joystick returning to centre is the usual way to halt, and any Stop composite a subclass builds (for example, one halting several motors) is reused as it is.

Some examples. Today a caller with (-40, 0) must branch to reach Left(40). With the new method, Move(-40, 0) returns exactly what Left(40) returns. Move(30, -60) returns DownRight(30, 60), and Move(0, 0) returns Stop(). Nothing existing changes. The abstract members, Create, AppendArrays and OnMessageEvent stay as they are, so the factory call and all subclasses compile unchanged. Subclasses need no new overrides because Move is built only from abstract members they already implement.

The header comment lists the surface the class offers, so it gets a sentence about the signed form. A test with a stub translator that records which abstract method was called should cover four things: each of the nine sign combinations reaches the right method with the magnitudes passed unchanged, zero/zero reaches Stop, an out-of-range magnitude arrives unclamped, and int.MinValue does not throw.

@@ -2,7 +2,9 @@
  * Defines the common command surface that turns pan, tilt, zoom, focus, iris, preset, auxiliary,
  * tour and imaging requests into device-specific byte arrays, with each subclass building its own
  * frames. The single-speed diagonal methods forward to the two-speed versions, so subclasses
- * implement only the two-speed forms. Create is the factory: it maps a PtzTranslation value to a
+ * implement only the two-speed forms. Move takes signed pan and tilt speeds and picks the matching
+ * direction, or Stop when both are zero, so joystick-style callers need not choose the method
+ * themselves. Create is the factory: it maps a PtzTranslation value to a
  * concrete translator and passes the device address to the subclasses whose constructors take one.
  * The protected AppendArrays overloads let subclasses return several frames in one buffer.
  * OnMessageEvent lets a subclass push bytes to listeners outside the return path of the command
@@ -30,6 +32,38 @@
         public byte[] UpRight(int speedPercent) { return UpRight(speedPercent, speedPercent); }
         public byte[] DownLeft(int speedPercent) { return DownLeft(speedPercent, speedPercent); }
         public byte[] DownRight(int speedPercent) { return DownRight(speedPercent, speedPercent); }
+
+        /// <summary>
+        /// Signed form of the directional commands: a positive pan speed moves right and a negative
+        /// one left, a positive tilt speed moves up and a negative one down. The magnitudes are
+        /// passed on unclamped, so out-of-range values meet the same checks as in the direct calls.
+        /// Both speeds zero give Stop(). For example, Move(30, -60) returns DownRight(30, 60).
+        /// </summary>
+        public byte[] Move(int panSpeedPercent, int tiltSpeedPercent)
+        {
+            int pan = Magnitude(panSpeedPercent);
+            int tilt = Magnitude(tiltSpeedPercent);
+
+            if (tiltSpeedPercent == 0)
+            {
+                if (panSpeedPercent == 0) return Stop();
+                return panSpeedPercent > 0 ? Right(pan) : Left(pan);
+            }
+            if (panSpeedPercent == 0)
+            {
+                return tiltSpeedPercent > 0 ? Up(tilt) : Down(tilt);
+            }
+            if (tiltSpeedPercent > 0)
+            {
+                return panSpeedPercent > 0 ? UpRight(pan, tilt) : UpLeft(pan, tilt);
+            }
+            return panSpeedPercent > 0 ? DownRight(pan, tilt) : DownLeft(pan, tilt);
+        }
+
+        private static int Magnitude(int speedPercent)
+        {
+            return speedPercent == int.MinValue ? int.MaxValue : Math.Abs(speedPercent);
+        }
         /// <summary>
         /// In the subclasses shown, a command the protocol lacks, or an argument out of range,
         /// yields null rather than an empty array, so callers must check before sending.
